Mail sent through the Microsoft SMTP or Microsoft Graph methods loses information that the plain SMTP method keeps from the same MailMessage. Display names on the sender and recipients are dropped, so recipients see bare addresses. Reply-to addresses are ignored, so replies go to the sending account. A plain-text body is always sent as HTML, which collapses its line breaks and can misread characters such as "<". A message should look the same to its recipients whichever of the three methods a site has configured.

The plain SMTP method hands the MailMessage straight to System.Net.Mail. That client writes every address with its display name, adds the reply-to list as a header, and labels the body as HTML or plain text according to IsBodyHtml. Both Microsoft methods first pass the message through MailToMime, and that conversion is thinner. Its summary already says it openly: each sender and recipient is rebuilt from its Address alone, and the body is always set as the HTML part. Nothing reads ReplyToList at all.

The cause is in two kinds of lines. The address lines call MimeKit.MailboxAddress.Parse(x.Address), which by design throws away DisplayName. The body line assigns builder.HtmlBody unconditionally. So the gap lies entirely inside the conversion, and the conversion is the right place to close it. The worker threads, the timeout handling and the cached clients do not need to know about it.

For the addresses, I want one small private helper that takes a System.Net.Mail.MailAddress and returns a MimeKit mailbox. It keeps the existing Parse(address.Address) call, so the address itself is parsed exactly as today, with the same acceptance and the same failures. It then sets the mailbox Name from DisplayName when DisplayName is not empty. I could switch to the MailboxAddress constructor that takes a name and an address, but that is a different parsing path. Reusing Parse keeps the risk of a behaviour change to the one thing I mean to change. MailAddress reports a missing display name as an empty string, hence the IsNullOrEmpty check. Without it every bare address would get an empty name assigned for no reason. From, To, Cc and Bcc all go through the helper, so the From line and the three loops stay the same shape and only their argument changes.

The reply-to addresses get a fourth loop over message.ReplyToList into mimeMessage.ReplyTo, through the same helper. I deliberately use only ReplyToList and not the older single ReplyTo property. That property is obsolete, and the compiler would warn on it. In System.Net.Mail it is kept apart from the list, and setting both makes the framework refuse to send. Callers in this program build the message in WJOMail and the wizard. Whatever they set there, ReplyToList is the property current code is expected to use.

For the body, the change is a plain branch: HtmlBody when IsBodyHtml is true, TextBody otherwise. BodyBuilder then produces a single text/plain or text/html part, or a multipart/mixed when there are attachments. The attachment loop stays as it is. MailMessage.Body never returns null, so neither branch has to guard against it.

Two examples make the difference concrete. Take a message from "Service Desk" with a To entry whose display name is "Alice", a ReplyToList with one address, IsBodyHtml false, and body "Total < 10\nThanks". Today the Microsoft methods produce From and To headers with the bare addresses and no Reply-To header. The single part is text/html containing "Total < 10\nThanks", which a mail client renders on one line and may treat "<" as the start of a tag. Under the new lines the From header reads "Service Desk" followed by the address in angle brackets, and To carries "Alice" the same way. A Reply-To header is present, and the body is text/plain with its line break intact. A second message with IsBodyHtml true and no display names comes out exactly as today: bare addresses, an HTML part, and no Reply-To, because the list is empty.

Edge cases are few. A null From still throws a NullReferenceException inside the conversion, as it does today when .Address is read. A display name containing non-ASCII characters is encoded by MimeKit when the header is written, which is the same job System.Net.Mail does on the SMTP path. Addresses that Parse rejects today are still rejected, because the helper calls Parse first.

Something that probably still has to be checked is how MicrosoftGraphClient turns the MimeMessage into a Graph request. If it only reads HtmlBody, a plain-text message would arrive with an empty body on the Graph method. If it builds the request from the address list without names, the display names would still be lost there. It most likely uses TextBody or the MIME content when HtmlBody is absent, but I want to confirm that before relying on it. The Microsoft SMTP method sends the MimeMessage through MailKit directly, so there it is certain.

The comments need to follow the code. The file header currently says only that both Microsoft methods convert with MailToMime. It should say that the conversion now keeps display names, reply-to addresses and the body format, so the three methods send the same message. The MailToMime summary says the opposite of the new behaviour and has to be rewritten. The helper gets a short comment on why the empty display name is skipped. Nothing public changes: Send, the struct and the enum keep their shapes, and every call in WJOMail and the wizard compiles and behaves as before, apart from the richer headers and body type.

A test should convert a MailMessage with display names on From, To, Cc and Bcc and check that each MimeKit mailbox carries the same Name and Address. It should also check that ReplyToList entries land in ReplyTo. Two more cases cover the body: with IsBodyHtml true the result has an HtmlBody and no TextBody, and with IsBodyHtml false the reverse holds. A final case with bare addresses should show the Name left unset, so messages that have no names are unaffected.

@@ -5,7 +5,8 @@
  * error caught on that thread is carried back through a captured local and rethrown on the
  * caller's thread. The two Microsoft methods keep their logged-in client in static fields across
  * calls until disconnectMicrosoft clears them. Both Microsoft methods first convert the message
- * with MailToMime.
+ * with MailToMime, which keeps display names, reply-to addresses and the body format, so all
+ * three methods send the same message.
  */
 using MailKit.Net.Smtp;
 using Microsoft.Identity.Client;
@@ -366,23 +367,34 @@
         }
 
         /// <summary>
-        /// Rebuilds each sender and recipient from its Address alone, so display names are not
-        /// copied. The body is always set as the HTML part, whatever IsBodyHtml says.
+        /// Rebuilds the message so that it matches what the SMTP method sends from the same
+        /// MailMessage: senders and recipients keep their display names, the reply-to addresses
+        /// are copied, and the body becomes the HTML part only when IsBodyHtml is set, otherwise
+        /// the plain text part.
         /// </summary>
         private static MimeMessage MailToMime(MailMessage message)
         {
             var mimeMessage = new MimeMessage();
-            mimeMessage.From.Add(MimeKit.MailboxAddress.Parse(message.From.Address));
+            mimeMessage.From.Add(ToMailbox(message.From));
             foreach(var to in message.To)
-                mimeMessage.To.Add(MimeKit.MailboxAddress.Parse(to.Address));
+                mimeMessage.To.Add(ToMailbox(to));
             foreach(var cc in message.CC)
-                mimeMessage.Cc.Add(MimeKit.MailboxAddress.Parse(cc.Address));
+                mimeMessage.Cc.Add(ToMailbox(cc));
             foreach(var bcc in message.Bcc)
-                mimeMessage.Bcc.Add(MimeKit.MailboxAddress.Parse(bcc.Address));
+                mimeMessage.Bcc.Add(ToMailbox(bcc));
+            // Replies go where the caller asked, as they do when System.Net.Mail sends the
+            // message itself.
+            foreach(var replyTo in message.ReplyToList)
+                mimeMessage.ReplyTo.Add(ToMailbox(replyTo));
 
             mimeMessage.Subject = message.Subject;
             var builder = new BodyBuilder();
-            builder.HtmlBody = message.Body;
+            // A plain text message stays plain text, so its line breaks survive and characters
+            // such as "<" are not read as markup by the receiving client.
+            if (message.IsBodyHtml)
+                builder.HtmlBody = message.Body;
+            else
+                builder.TextBody = message.Body;
             foreach (var attachment in message.Attachments) {
                 // Each attachment keeps its Name as the file name and takes its content from the
                 // attachment's stream.
@@ -391,5 +403,19 @@
             mimeMessage.Body = builder.ToMessageBody();
             return mimeMessage;
         }
+
+        /// <summary>
+        /// Parses the address exactly as before and then keeps its display name, so the header
+        /// shows the name next to the address as the SMTP method writes it.
+        /// </summary>
+        private static MimeKit.MailboxAddress ToMailbox(MailAddress address)
+        {
+            var mailbox = MimeKit.MailboxAddress.Parse(address.Address);
+            // MailAddress reports a missing display name as an empty string; the mailbox then
+            // keeps the name Parse gave it.
+            if (!string.IsNullOrEmpty(address.DisplayName))
+                mailbox.Name = address.DisplayName;
+            return mailbox;
+        }
     }
 }
